Paste, cut and delete on timesheet line items are switched on or off by looking at the first selected line only. A selection that starts with a line on a pending timesheet but also holds lines from a non-pending one leaves the actions available, and the result changes with selection order. All selected lines should count: one line without a pending timesheet disables the three actions.

Deleting lines should also reliably save every timesheet those lines belonged to before the delete, whatever the delete does to the lines. Timesheets that end up deleted must still be skipped.

The enabling check takes `args.SelectedObjects[0]`, casts it to `TimesheetDetail` and turns `enabled` off when that one line has no timesheet or its timesheet is not pending. The comment beside it says so openly: the decision covers the whole selection, but only the first selected object is examined. That is a shortcut which holds only as long as every selected line sits on the same timesheet, and nothing in these lines guarantees that.

Take two lines, A on a pending timesheet and B on one where `IsPending` is false. With A selected first, the present code looks at A, finds nothing wrong and leaves `enabled` true, so delete is offered for B as well. With B first, the same two lines give false. The user sees the same selection behave differently depending on the order of the clicks. With the new check both orders give false, because B is found wherever it sits.

The first object also matters by type. If it is not a `TimesheetDetail`, the cast gives null and no line behind it is examined at all. Going through the selection with `OfType<TimesheetDetail>()` removes that dependency too: other objects are passed over and every line is judged. The delete handler already picks out the lines from `SelectedObjects` in the same manner, so I am relying on nothing new about that collection.

I consider disabling the actions for the whole selection better than letting them run on only the pending lines. The existing comment already states that one blocking line stops paste, cut and delete for everything, and a partial delete would leave the user guessing which lines went. So the rule stays as it is and only its reach grows. The condition itself, a null `Timesheet` or one that is not pending, moves into a small private helper with exactly the same meaning, so that the check over the selection reads as one statement. The result for a single selected line therefore does not change, and with nothing selected the surrounding count test still keeps the base result.

The second weakness is in `HandleActionDelete`. The `timesheets` variable is a deferred query, so although it is written above the call to `base.HandleActionDelete`, it first runs at `timesheets.Any()`, after the delete. It therefore reads `e.SelectedObjects` and each line's `Timesheet` in whatever state the delete leaves them. If the base delete empties the selection or detaches a line from its timesheet, the parent silently drops out and is not saved. Whether the base does either today still has to be checked, but the handler should not depend on it. The query also runs a second time for `ToArray()`, which is a further chance for the two passes to disagree.

As an example, suppose three lines are deleted, two on timesheet T1 and one on T2, and the delete clears the `Timesheet` reference on each line. The present query then sees three nulls, `Any()` returns false and neither timesheet is saved. With the parents collected first, the list holds T1 and T2 before the delete starts, and both go to `Save` afterwards in one call, T1 only once because of `Distinct`.

Simply putting `ToList()` on the end of the existing query would not be right. Its filter includes `!t.IsDeleted`, and the present comment makes plain that timesheets marked deleted by the time the query runs are meant to be left out. Evaluating that filter early would let a timesheet that the delete itself marks as deleted slip through into the save. So the two conditions have to be split: the null test and `Distinct` belong to the collection before the delete, and the `IsDeleted` test belongs after it. In the example, if T2 is marked deleted during the operation, only T1 is saved. If nothing remains, `Save` is not called, as now.

One thing follows from collecting early: the handler saves the timesheet objects that the lines referred to before the delete. Should the base delete replace those with freshly loaded instances, the present code would pick up the new ones and mine would not. I think that is unlikely, since the lines are the user's selected objects, but it is worth checking against the base class. The arguments to `Save` stay the same, an `ArrayList` with `false` and `true`, so how the save behaves is not touched.

On cost, the check now reads `Timesheet` on more than one line, and it probably runs whenever menus or toolbars refresh. `Any` stops at the first blocking line, so only a wholly pending selection is walked to the end, and that is precisely the case where each line has to be known to be good. `TimesheetDetailFactory` creates this consumer by passing itself, and that keeps working since nothing in the public shape of the class changes. The method summary and the class documentation should state the rule, because the current summary only speaks of deleting.

Tests should pin down the mixed selection in both orders for each of the three actions, a line without a timesheet in second place, and a selection whose first object is not a timesheet line. They should also confirm that an all-pending selection and an empty one keep the base result. For the delete, I would use lines that lose their timesheet during the base call and assert one save holding each parent once, then a case where a parent becomes deleted during the call and must be absent from that save.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents an action consumer allowing users to manipulate a group of <see cref="TimesheetDetail"/>s.
     /// </summary>
+    /// <remarks>
+    /// Line items can only be pasted, cut or deleted while every selected line belongs to a pending
+    /// <see cref="Timesheet"/>. Deleting line items also saves the timesheets they belonged to.
+    /// </remarks>
     public class TimesheetDetailFactoryActionConsumer : BusinessObjectFactoryActionConsumer
     {
         #region Constructors		
@@ -29,7 +33,7 @@
         #region Public methods
 
         /// <summary>
-        /// Overrides <see cref="BusinessObjectFactoryActionConsumer.IsActionEnabled" />. Enables or disables pending timesheet line items to be deleted.
+        /// Overrides <see cref="BusinessObjectFactoryActionConsumer.IsActionEnabled" />. Disables paste, cut and delete when any selected line item does not belong to a pending timesheet.
         /// </summary>
         /// <param name="action"><see cref="Action" /> being executed.</param>
         /// <param name="e"><see cref="ActionEventArgs" /> relating to the event that triggered the action.</param>
@@ -45,17 +49,11 @@
                     // With nothing selected the base result stands unchanged.
                     if (args.SelectedObjectCount > 0)
                     {
-                        TimesheetDetail businessObject = args.SelectedObjects[0] as TimesheetDetail;
-
-                        if (businessObject != null)
+                        // One locked line blocks paste, cut and delete for the whole selection,
+                        // wherever it sits in it. Objects of other types are not considered.
+                        if (args.SelectedObjects.OfType<TimesheetDetail>().Any(IsLineItemLocked))
                         {
-                            // A line with no timesheet, or whose timesheet is not pending, blocks
-                            // paste, cut and delete for the whole selection, since only the first
-                            // selected object is checked.
-                            if (businessObject.Timesheet == null || !businessObject.Timesheet.IsPending)
-                            {
-                                enabled = false;
-                            }
+                            enabled = false;
                         }
                     }
                 }
@@ -66,25 +64,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a line item is locked, having either no timesheet or one that is not pending.
+        /// </summary>
+        /// <param name="detail"><see cref="TimesheetDetail" /> to check.</param>
+        private static bool IsLineItemLocked(TimesheetDetail detail)
+        {
+            return detail.Timesheet == null || !detail.Timesheet.IsPending;
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected override void HandleActionDelete(object sender, BusinessObjectActionEventArgs e)
         {
-            // The query is deferred, so the list is built here but only run at Any() below, after
-            // the base delete has run; timesheets already marked deleted by then are left out.
-            IEnumerable<Timesheet> timesheets = e.SelectedObjects
+            // The affected timesheets are collected before the base delete runs, so the result does
+            // not depend on what the delete does to the selection or to the lines in it.
+            List<Timesheet> timesheets = e.SelectedObjects
                 .OfType<TimesheetDetail>()
                 .Select(d => d.Timesheet)
-                .Where(t => t != null && !t.IsDeleted)
-                .Distinct();
+                .Where(t => t != null)
+                .Distinct()
+                .ToList();
 
             base.HandleActionDelete(sender, e);
 
-            if (timesheets.Any())
+            // Timesheets marked deleted by now, whether before or during the base delete, are left out.
+            ArrayList timesheetsToSave = new ArrayList(timesheets.Where(t => !t.IsDeleted).ToArray());
+
+            if (timesheetsToSave.Count > 0)
             {
                 // Each affected timesheet is saved once, as Distinct removes repeats when several
                 // deleted lines share a timesheet.
-                TimesheetFactory.GetFactory().Save(e.Job, new ArrayList(timesheets.ToArray()), false, true);
+                TimesheetFactory.GetFactory().Save(e.Job, timesheetsToSave, false, true);
             }
         }
 
